Reading what a host entity is related to means calling GetRelationshipValue, which returns a bare object. It may be a single entity, a collection or null, so every caller has to check IsCollection, cast and guard before it can loop. Please offer one way to read a host's related entities that always gives a list: empty when nothing is set, one entry for a single reference, and without null entries for a collection. It should also be available typed, with a simple check for whether anything is set at all. Existing resolvers and callers must keep working unchanged.

GetRelationshipValue takes a host and returns object. That is honest, because the relationship property may hold one entity or a collection, but it leaves the work of telling these apart to whoever calls it. The information needed for that sits in a separate member, the IsCollection flag, which has no comment at all. Nothing in the comment on GetRelationshipValue mentions the flag, or that the result may be null when the property has never been set.

The cost shows up in calling code. I know that the one-to-many script building in JunctionTableDefinition casts the result straight to IEnumerable, which is fine there because that path deals with collections. Code that has to handle any relationship cannot do that. It needs a null check, a look at IsCollection, a cast on one side and a wrapper on the other, and it is easy to forget one of these.

Take a host whose property refers to a single order entity. Today GetRelationshipValue gives that entity as object, and a caller who casts it to IEnumerable gets an InvalidCastException, assuming the entity is not itself enumerable. With the new read, the same host gives a list with exactly one entry, the order. If the property is null, today's cast succeeds, yields null, and a foreach over it throws a NullReferenceException; the new read gives an empty list instead.

For a collection property holding A, null and B, the raw value is the collection with its three slots, and the loop body has to deal with the gap. The new read gives a list of A and B, in that order. I leave null entries out because a null slot is not a related entity, and it keeps the three cases consistent: a null property and a collection of nothing but nulls both mean that nothing is related. A caller who really cares about the slots can still take the raw value.

The obvious place for this would be a new member on IRelationshipResolver itself. I decide against it, because each class that implements the interface would stop compiling until it gained the member, and every implementation would be the same few lines over GetRelationshipValue and IsCollection. Default interface members would avoid that, but the namespace ends in PCL, so the project probably targets platforms that lack runtime support for them. Extension methods in a static class beside the interface need neither, and they read at the call site like ordinary members of the resolver.

Another choice is to change GetRelationshipValue so that it always returns a list. That would break any caller that relies on getting the single entity or the live collection back, so the method keeps its signature and meaning. Only its comment grows, to say that the value comes back in the shape the property holds and to point at the uniform read. IsCollection gets the comment it lacks, and the summary of the interface mentions the helpers, since extension methods are otherwise easy to miss.

The decision between one and many rests on IsCollection and not on testing whether the value is an IEnumerable. An entity class can implement IEnumerable for its own reasons, and a type test would then take a single related entity apart into its contents. The resolver already states which kind of relationship it describes, so its answer is the right one to trust. The consequence is that a resolver claiming to be a collection while its property holds something that cannot be enumerated fails with an InvalidCastException. I accept that, because it is the same failure a direct cast gives today and it points at a wrong resolver.

The result is a fresh List and not a lazy sequence over the host's own collection. Typical work on related entities is to save, detach or remove them, and removing from a collection while looping over it throws for most collection types. With a copy, the caller can change the host's collection freely during the loop, and adding to the returned list does not touch the host. The price is one list per call, which is small for the related entities of a single host. List of object is also the type InstanceForeignRelationships already uses for its values, so it fits what surrounds it.

The typed form takes the element type as a type parameter and casts every entry, much as the interface pairs GetCustomAttribute with a generic version. I considered skipping entries of another type, but silently losing related entities is worse than an exception when the caller names the wrong type. Asking for a base class or an interface works, because the cast allows it. The constraint to reference types rules out a request for a list of int, which makes no sense for entities.

The presence check gets its own method and stops at the first entry that is not null, so it builds no list. Its name must not be confused with DoesHostHaveRelationshipToForeignValue, which asks the database about one particular foreign entity through a connection provider. The new check only looks at what the host's property returns and says nothing about stored rows. I put that difference in the comments on both sides, since picking the wrong one would give a plausible but wrong answer.

All three methods share one private iterator, so the rules about null, single and many live in one place. Because it is an iterator, its body runs only when something enumerates it, but both public paths do so before they return. Any exception from GetRelationshipValue therefore surfaces inside the call itself and not at some later loop. The file needs System.Collections for the non-generic IEnumerable, because the element type is unknown at that point, and System.Linq for Cast, ToList and Any.

A test can use a small fake resolver with a settable value and IsCollection flag. It should pin down an empty list and false for null, one entry and true for a single entity, and A and B for the collection with a gap. It should also cover false for a collection of only nulls, a single entity that happens to be enumerable staying whole, removal from the host's collection during the loop, and the exception when the typed form names an unrelated type.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace DALRINOR.Common.DB.PCL
 {
     /// <summary>
     /// Loads, joins and saves one foreign relationship of a host entity.
+    ///
+    /// See RelationshipItemExtensions for reading the related entities of a host the same way
+    /// for single and collection relationships.
     /// </summary>
     public interface IRelationshipResolver : IRelationshipCrudOps
     {
@@ -19,10 +24,16 @@
 
         string PropertyDisplayName { get; }
 
+        /// <summary>
+        /// True when the relationship property holds a collection of related entities, false when it
+        /// holds a single one.
+        /// </summary>
         bool IsCollection { get; }
 
         /// <summary>
-        /// Reads the relationship property from the host.
+        /// Reads the relationship property from the host. The value comes back in the shape the property
+        /// holds: a single entity or a collection, depending on IsCollection, or null when nothing is set.
+        /// Use the GetRelatedItems extension to get a list in every case.
         /// </summary>
         object GetRelationshipValue(IEntityModel host);
 
@@ -84,6 +95,8 @@
 
         /// <summary>
         /// Checks in the database whether the host is already linked to this foreign entity.
+        /// To find out whether the host's property holds anything at all, use the HasRelatedItems
+        /// extension, which needs no connection.
         /// </summary>
         bool DoesHostHaveRelationshipToForeignValue(IDBConnectionProvider connectionProvider, IEntityModel foreignEntity);
 
@@ -124,4 +137,63 @@
         /// <param name="foreignDBSet">DbSet to use to work with the foreign relationships</param>
         void AssignDataFromDataSet(IEntityModel hostEntity, System.Data.DataRow hostEntityDataRow, System.Data.DataSet dataSet, IEnumerable<object> foreignDBSet);
     }
+
+    /// <summary>
+    /// Reads the related entities of a host without the caller having to know whether the
+    /// relationship is a single reference or a collection.
+    /// </summary>
+    public static class RelationshipItemExtensions
+    {
+        /// <summary>
+        /// Returns the related entities the host's property holds. The list is empty when nothing is
+        /// set, has one entry for a single reference, and leaves out null entries of a collection.
+        ///
+        /// The list is a copy, so the host's own collection may be changed while looping over it.
+        /// </summary>
+        public static List<object> GetRelatedItems(this IRelationshipResolver resolver, IEntityModel host)
+        {
+            return resolver.GetRelatedItems<object>(host);
+        }
+
+        /// <summary>
+        /// Typed form of GetRelatedItems. Throws an InvalidCastException if a related entity is not a T.
+        /// </summary>
+        public static List<T> GetRelatedItems<T>(this IRelationshipResolver resolver, IEntityModel host) where T : class
+        {
+            return EnumerateRelatedItems(resolver, host).Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the host's property holds at least one related entity. This only looks at the
+        /// property value; use DoesHostHaveRelationshipToForeignValue to ask the database.
+        /// </summary>
+        public static bool HasRelatedItems(this IRelationshipResolver resolver, IEntityModel host)
+        {
+            return EnumerateRelatedItems(resolver, host).Any();
+        }
+
+        private static IEnumerable<object> EnumerateRelatedItems(IRelationshipResolver resolver, IEntityModel host)
+        {
+            object value = resolver.GetRelationshipValue(host);
+            if (value == null)
+            {
+                yield break;
+            }
+
+            // Trust IsCollection, as a single entity may itself be enumerable.
+            if (!resolver.IsCollection)
+            {
+                yield return value;
+                yield break;
+            }
+
+            foreach (object item in (IEnumerable)value)
+            {
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
+    }
 }
